Two tests change process-wide environment variables and never put them back. The open test clears the serial variable, and the rearm test sets the watchdog delay variable to 3000 ms. If the open test fails between its two steps, the serial stays cleared. The longer delay carries into whichever test xUnit runs next, so results can depend on test order. The rearm test is also weak: it passes even if the watchdog never comes on or the delay never takes effect. Each test should start from the same environment, and the rearm test should fail when the watchdog is not armed.

Each test in this class gets a fresh instance. The constructor calls Bench.Reset("500") and shows a new Form_48IO, and Dispose only disposes the form. Nothing records or restores environment variables. Two tests still write to them. OpenShowsTheSerialOrKeepsTheTextWithNoBoard sets TCUSB48IO_SERIAL to null, checks the text, then sets it back to Bench.Serial. RearmKeepsTheOutputsPastTheDelay sets TCUSB48IO_WDG_MS to "3000" and leaves it that way.

Environment variables belong to the whole test process, not to the instance. The delay set in the rearm test therefore outlives it. WatchdogDropsTheOutputsOnlyWhileOn expects output 3 to read off after 1500 ms with the watchdog on, and its comment says the 500 ms delay is passed. If the 3000 ms value is still set when that test runs, 1500 ms is short of the delay, and the test fails only in that order. Bench.Reset("500") probably applies the 500 ms delay to the board. Whether it also rewrites TCUSB48IO_WDG_MS still has to be checked, and the tests should not depend on that detail. The serial has the same weakness in a smaller form. If the "none" assertion throws, the line that puts the serial back never runs, and every later test that needs the board finds none.

I want one place that undoes these writes whatever happens inside the test. Dispose already runs after every test, pass or fail, so I read both variables into readonly fields in the constructor and write them back in Dispose after the form is disposed. I read them before Bench.Reset, so Dispose returns the process to the state it had before this instance touched anything. If Reset sets either variable, the next constructor's Reset sets it again. If it does not, restoring the earlier value is still right. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was absent at the start is absent again afterwards.

I considered a try/finally inside each of the two tests. That would put the same restore code in two places, and every future test that sets a variable would have to remember it too. A fixture shared across the class would be the wrong scope, because the leak happens between individual tests. Fields plus Dispose match how the class already handles the form.

The rearm test has a second problem. It clicks btn_wdg_onoff once, waits 1800 ms, rearms, waits 1800 ms, ticks, and checks that output 3 is still green. That check passes just as well if the watchdog never turned on, or if the 3000 ms setting was ignored. Both of those leave output 3 on. So the test does not show that the rearm restarts the count, only that nothing turned the output off. I add the same label check the watchdog test already makes: after the click the button reads "WDG OFF", which shows the watchdog is on. I also add a final stretch with no rearm. That stretch must exceed the delay from every point that might restart the count. Bench.Tick may or may not rearm the board, and I do not want to rely on either. So the last wait is 3200 ms measured from the tick. That is past 3000 ms from the tick, and 5000 ms from the rearm. After another tick, output 3 must read off.

Here are the two cases. Today, if the watchdog button did nothing, the rearm test would wait 1800 + 1800 ms, see shape 03 green, and pass. With the new lines it still sees shape 03 green at that point, but the label check fails first, and even without that check the shape would stay green after the 3200 ms wait, so the final assertion fails. If the watchdog works as intended, shape 03 is green after the rearm and off 3200 ms later, and the test passes.

Output 3 shows on both input 3 and input 19, as OutputButtonTogglesItsOutput pins with 0x40004. I therefore check Shape("19") alongside Shape("03") in both halves of the rearm test. A watchdog that dropped only part of the outputs should not pass.

The open test itself changes only in its comment. It now says that Dispose puts the serial back even if a check fails. Its final SetEnvironmentVariable to Bench.Serial stays as it is, because its own second assertion needs it. The header comment at the top says Dispose releases the form, which would now be incomplete, so it also mentions the two variables. The rearm test gets a comment saying its 3000 ms delay ends with the test.

Edge cases: the rearm test now takes about 3.2 seconds longer, which is in line with the sleeps the class already uses. If a variable was never set before the constructor ran, the field holds null and Dispose removes the variable again, as intended. Nothing callers reach changes. The class name, the test names and the Shape helper keep their signatures, and no assertion is loosened or removed.

What these tests now pin down is that the rearm test fails unless the watchdog is on and honours the 3000 ms delay. They also guarantee that a later test sees the environment it started with, whatever order xUnit picks and whether or not an earlier test failed partway.

@@ -2,7 +2,9 @@
  * Checks the Form_48IO test panel against the simulated board: its open, output, timer and
  * watchdog buttons, and the input shapes and counters that a timer tick fills. xUnit builds a new
  * instance for each test, so the constructor resets module 1 with a 500 ms watchdog delay and
- * shows a fresh form, and Dispose releases that form.
+ * shows a fresh form, and Dispose releases that form. Some tests change the serial and watchdog
+ * delay variables, which belong to the whole process, so the constructor notes them and Dispose
+ * puts them back, even when a check fails, and the next test starts from the same environment.
  */
 using System;
 using System.Threading;
@@ -15,9 +17,13 @@
     public class TestPanelTests : IDisposable
     {
         readonly Form_48IO form;
+        readonly string serial;
+        readonly string watchdogDelay;
 
         public TestPanelTests()
         {
+            serial = Environment.GetEnvironmentVariable("TCUSB48IO_SERIAL");
+            watchdogDelay = Environment.GetEnvironmentVariable("TCUSB48IO_WDG_MS");
             Bench.Reset("500");
             form = Bench.Shown(new Form_48IO());
         }
@@ -25,6 +31,8 @@
         public void Dispose()
         {
             form.Dispose();
+            Environment.SetEnvironmentVariable("TCUSB48IO_SERIAL", serial);
+            Environment.SetEnvironmentVariable("TCUSB48IO_WDG_MS", watchdogDelay);
         }
 
         /// <summary>
@@ -41,7 +49,7 @@
             var number = Bench.Get<TextBox>(form, "txt_num");
             number.Text = "none";
             // Without the serial variable no board is found, and the panel leaves the text as it
-            // was.
+            // was. Dispose puts the variable back even if a check below fails.
             Environment.SetEnvironmentVariable("TCUSB48IO_SERIAL", null);
             Bench.Click(form, "btn_open");
             Assert.Equal("none", number.Text);
@@ -106,9 +114,12 @@
         [Fact]
         public void RearmKeepsTheOutputsPastTheDelay()
         {
+            // Dispose puts the variable back, so the 3000 ms delay ends with this test and the
+            // other tests keep the delay they start with.
             Environment.SetEnvironmentVariable("TCUSB48IO_WDG_MS", "3000");
             Bench.Click(form, "btn_O03");
             Bench.Click(form, "btn_wdg_onoff");
+            Assert.Equal("WDG OFF", Bench.Get<Button>(form, "btn_wdg_onoff").Text);
             // Each 1800 ms wait is shorter than the 3000 ms delay, but the two together are
             // longer, so output 3 stays on only if the rearm restarts the count.
             Thread.Sleep(1800);
@@ -116,6 +127,15 @@
             Thread.Sleep(1800);
             Bench.Tick(form);
             Assert.True(Bench.IsGreen(Shape("03")));
+            Assert.True(Bench.IsGreen(Shape("19")));
+
+            // Without another rearm, 3200 ms passes the 3000 ms delay from the last rearm and
+            // from the tick, so output 3 must drop, on input 3 and on input 19 alike. This shows
+            // the watchdog really was on with the longer delay.
+            Thread.Sleep(3200);
+            Bench.Tick(form);
+            Assert.False(Bench.IsGreen(Shape("03")));
+            Assert.False(Bench.IsGreen(Shape("19")));
         }
     }
 }
